In the chat message settings, every call to MessageToolbarActions or MessageActions adds to what earlier calls put in the list. A view that starts from shared configuration therefore cannot drop the inherited actions or put its own ahead of them; it can only add to the end. Add ReplaceMessageToolbarActions and ReplaceMessageActions, which leave only the newly configured entries, and PrependMessageToolbarActions and PrependMessageActions, which place the new entries first in the order they were added. The two existing methods must keep accumulating exactly as they do now.

Both action methods do the same thing today. They build a factory around a list that belongs to the settings object, hand it to the configurator and return the builder. The summary on MessageToolbarActions says that each Add appends, so a second call adds to the earlier entries instead of replacing them. MessageActions has the same body with its own factory and list, and carries no summary saying so.

That makes the lists the odd ones out. The header comment describes scalar options as plain assignments, and for a plain assignment a later call simply wins. With the lists, a later call can only grow what is there. Once an entry is in, nothing on this builder takes it out, and nothing lets a later entry come ahead of an earlier one.

This matters when configuration is layered. ChatBuilder wraps container.AuthorMessageSettings in a new ChatMessageSettingsBuilder on every AuthorMessageSettings call, and does the same for the receiver side. A shared helper that sets up the author messages and a view that calls AuthorMessageSettings again therefore work on the same settings object through different builders. Whatever the helper added is still in the list when the view gets its turn.

Take a helper that adds copy and reply to the toolbar, and a view that wants only pin. Under the present lines the view calls MessageToolbarActions, adds pin, and the list ends as copy, reply, pin. With ReplaceMessageToolbarActions the list is cleared first and ends as just pin. With PrependMessageToolbarActions it ends as pin, copy, reply. A plain MessageToolbarActions call still gives copy, reply, pin, because its body does not change.

I do not want to alter what the existing methods do. Making a second call replace the first would bring the lists in line with the scalars, but it would silently drop entries for anyone who splits configuration over two calls, and the documented behaviour is that they accumulate. A flag argument on the existing methods is the other candidate, yet a bare true or false at the end of a multi-line lambda reads badly in a view. Separate methods named after their outcome are clearer and leave every current call compiling as it does.

Replace is the simple one. It calls Clear on the list and then delegates to the existing method, so the factory is still constructed in one place for each list. I clear the list in place and do not assign a new one, because the settings object owns it and other code may hold the same reference. A configurator that adds nothing then leaves the list empty, which is the natural reading of replacing with nothing. How an empty list is written out for the widget is decided elsewhere; it probably falls back to the widget's own defaults, and that still has to be checked before anyone relies on it to hide the actions.

Prepend needs more care, because the factory only knows how to append. I could run the configurator against a temporary list and insert the result at the front, but that means naming the exact list type the factory constructor accepts, and repeating it for each kind of action. Letting the factory append to the real list and moving the new tail afterwards avoids both. I note the count before the configurator runs, and everything from that index onward is new.

The move lives in one private generic helper, MoveAddedToFront, which takes an IList of T and the old count, so both kinds of action share it. It needs System.Collections.Generic. For each new index it removes the entry and inserts it at that index minus the old count. With copy, reply, pin, flag and an old count of two, index two moves pin to position zero, giving pin, copy, reply, flag. Index three then moves flag to position one, giving pin, flag, copy, reply. The new entries keep their own order and so do the old ones. Inserting every new entry at zero would be shorter, but it would reverse them.

The edges come out right without special cases. When the list starts empty, each entry is removed and put back at the same index, so prepending equals a plain call. When the configurator adds nothing, the loop never runs. The count has to come from the container and not from anything remembered in the builder, because entries may have been added through another builder instance. Moving happens after the configurator has returned, so whatever it chains onto an added entry has already been applied; the entries are probably class instances, in which case moving them loses nothing.

If a configurator throws, Replace has already cleared the list and Prepend may leave new entries at the end. I accept that, since an exception at this point most likely fails the whole render, and the existing methods also leave partial results behind when that happens. Restoring the list would add code for a state that nobody should go on to use.

Tests should cover both lists separately, because a copied method that touches the wrong list is the likeliest mistake here. For each, I would pin that two plain calls accumulate in call order, that replace leaves only the new entries, that replace with an empty configurator empties the list, and that prepending two entries onto two gives new first, new second, old first, old second. One case should use two builders over the same settings object, and one should check that the same builder comes back for chaining. The header comment and the summaries also need to describe all three outcomes, including a summary for MessageActions.

@@ -3,11 +3,14 @@
  * object, with each setter writing one property and returning the same builder so calls chain.
  * Scalar options are plain assignments. Template options take either a raw handler string or a
  * TemplateBuilder that is rendered to HTML at call time. The two action lists are filled through
- * factories that append to lists owned by the settings object.
+ * factories that append to lists owned by the settings object. Plain calls accumulate entries;
+ * the Replace variants drop the earlier entries first, and the Prepend variants put the new
+ * entries ahead of the earlier ones.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents the fluent API for configuring the ChatMessageSettings.
@@ -23,6 +26,20 @@
         public ChatMessageSettingsBuilder(ChatMessageSettings settings)
         {
             container = settings;
+        }
+
+        /// <summary>
+        /// Moves the entries from index existingCount onward to the start of the list. Both the
+        /// moved entries and the earlier ones keep their relative order.
+        /// </summary>
+        private static void MoveAddedToFront<T>(IList<T> actions, int existingCount)
+        {
+            for (var index = existingCount; index < actions.Count; index++)
+            {
+                var action = actions[index];
+                actions.RemoveAt(index);
+                actions.Insert(index - existingCount, action);
+            }
         }
 
         public ChatMessageSettingsBuilder ShowAvatar(bool value) {
@@ -86,7 +103,8 @@
         /// <summary>
         /// Runs the configurator at once against a factory that wraps the existing
         /// MessageToolbarActions list. Each Add inside appends, so calling this method twice adds
-        /// to the earlier entries instead of replacing them.
+        /// to the earlier entries instead of replacing them. See ReplaceMessageToolbarActions and
+        /// PrependMessageToolbarActions for the other ways to combine calls.
         /// </summary>
         public ChatMessageSettingsBuilder MessageToolbarActions(Action<ChatMessageSettingsMessageToolbarActionFactory> configurator)
         {
@@ -94,10 +112,58 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes all toolbar actions configured so far, then runs the configurator, so only the
+        /// entries it adds remain.
+        /// </summary>
+        public ChatMessageSettingsBuilder ReplaceMessageToolbarActions(Action<ChatMessageSettingsMessageToolbarActionFactory> configurator)
+        {
+            container.MessageToolbarActions.Clear();
+            return MessageToolbarActions(configurator);
+        }
+
+        /// <summary>
+        /// Places the toolbar actions added by the configurator, in the order they are added,
+        /// ahead of those configured so far.
+        /// </summary>
+        public ChatMessageSettingsBuilder PrependMessageToolbarActions(Action<ChatMessageSettingsMessageToolbarActionFactory> configurator)
+        {
+            var existingCount = container.MessageToolbarActions.Count;
+            MessageToolbarActions(configurator);
+            MoveAddedToFront(container.MessageToolbarActions, existingCount);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends to the MessageActions list, so repeated calls accumulate entries. See
+        /// ReplaceMessageActions and PrependMessageActions for the other ways to combine calls.
+        /// </summary>
         public ChatMessageSettingsBuilder MessageActions(Action<ChatMessageSettingsMessageActionFactory> configurator)
         {
             configurator(new ChatMessageSettingsMessageActionFactory(container.MessageActions));
             return this;
         }
+
+        /// <summary>
+        /// Removes all message actions configured so far, then runs the configurator, so only the
+        /// entries it adds remain.
+        /// </summary>
+        public ChatMessageSettingsBuilder ReplaceMessageActions(Action<ChatMessageSettingsMessageActionFactory> configurator)
+        {
+            container.MessageActions.Clear();
+            return MessageActions(configurator);
+        }
+
+        /// <summary>
+        /// Places the message actions added by the configurator, in the order they are added,
+        /// ahead of those configured so far.
+        /// </summary>
+        public ChatMessageSettingsBuilder PrependMessageActions(Action<ChatMessageSettingsMessageActionFactory> configurator)
+        {
+            var existingCount = container.MessageActions.Count;
+            MessageActions(configurator);
+            MoveAddedToFront(container.MessageActions, existingCount);
+            return this;
+        }
     }
 }
